CreateTime on a LunBo record is meant to hold local time, since it is stamped from DateTime.Now. The setter, however, accepts UTC values unchanged, so one list can end up mixing local and UTC times. DateTime comparisons ignore the kind, so these records sort and display hours off. Assigned UTC times should be stored as the matching local time.

The `_createtime` field starts as `DateTime.Now`, and its comment says the value is in local time. The `CreateTime` setter does not keep to that. It stores whatever it is handed, so a caller that assigns `DateTime.UtcNow`, or a UTC value from some other source, leaves a record whose timestamp has `Kind` set to Utc while its neighbours are Local. `DateTime` comparison and subtraction look only at ticks and ignore `Kind`. Any ordering or "newest first" logic over these records therefore treats the UTC wall-clock reading as if it were local, and in any zone not at UTC that puts the record in the wrong place.

Here is an example on a machine at UTC+8. One record is created normally and gets 13:00 Local. Another is given `new DateTime(2024, 1, 1, 12, 0, 0, DateTimeKind.Utc)`. Today the second record reads back as 12:00 Utc and compares as earlier than 13:00, even though it is really 20:00 local time and is the later of the two. With the fix, the setter turns it into 20:00 Local, and the comparison gives the true order.

I put the normalisation in the setter so that every write goes through it, including writes from data-mapping code that fills entities through properties. I only convert when `Kind` is `DateTimeKind.Utc`. Values with `DateTimeKind.Unspecified` are what database readers usually return. Those are most likely already local wall-clock times, and converting them would shift correct data, so they pass through as given. Local values pass through unchanged. Null still clears the field, as the field comment promises. The conversion uses `DateTime.ToLocalTime`, which is part of the standard library and needs no new import. I leave the field initialiser alone because `DateTime.Now` is already local.

The only difference a caller can see is that a UTC value assigned to `CreateTime` comes back as the same instant expressed in local time, with `Kind` Local. The instant itself does not change, so code that converts back with `ToUniversalTime` gets the original value. The file header currently says the properties do no checking at all. That will no longer be true, so I am rewording it to mention the single exception. The field comment about local time and clearing stays accurate.

A test should assign a UTC value and check that the getter returns `Kind` Local and equals `value.ToLocalTime()`. It should check that an Unspecified value and a Local value come back identical to what was assigned. It should also check that assigning null leaves `CreateTime` null. A freshly constructed instance should still have a non-null local `CreateTime`.

@@ -1,6 +1,7 @@
 /*
- * Holds one LunBo record with a name, image, URL, remark, type, status flag and sort number. The
- * properties do no checking, so the defaults set below are all the class enforces.
+ * Holds one LunBo record with a name, image, URL, remark, type, status flag and sort number. Apart
+ * from CreateTime, which stores UTC values as the matching local time, the properties do no
+ * checking, so the defaults set below are all the class enforces.
  */
 using System;
 
@@ -98,7 +99,19 @@
 
         public DateTime? CreateTime
         {
-            set { _createtime = value; }
+            set
+            {
+                // Keep every CreateTime on the local clock: UTC values are converted, while Local
+                // and Unspecified values (as read back from storage) are kept as given.
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                {
+                    _createtime = value.Value.ToLocalTime();
+                }
+                else
+                {
+                    _createtime = value;
+                }
+            }
             get { return _createtime; }
         }
         #endregion Model
